Once `CancelRequest` has been called on the terminal service, it stops working for good. The shared cancellation source stays cancelled, so every later call fails at once. The reachability check, a new payment request and a status report are all affected. The cashier cannot abort a payment on the terminal and then start the next one with the same service object.

A cancel should only abort the requests that are running at that moment. Requests made afterwards should go to the terminal normally. Cancelling should still be safe while a request is in flight on another thread.

Today the service holds a single `CancellationTokenSource` in `cts`. `IsPosAccess`, `CreateReciept` and `SendStatus` each pass `cts.Token` to `GetAsync`. `CancelRequest` calls `cts.Cancel()`, and its own summary admits that the source is never replaced.

A cancellation token cannot be un-cancelled, so after the first `CancelRequest` every later `GetAsync` receives a token that is already cancelled. Each later call fails before anything reaches the terminal:
- `IsPosAccess` catches the resulting exception, logs it and returns false, so the terminal looks unreachable.
- `CreateReciept` and `SendStatus` let it escape from `.Result` as an `AggregateException` that wraps a task-cancelled exception.

The service is a long-lived field in the main class. It is built from the `PostTerminal` config section and reused across orders, so one aborted payment effectively disables the terminal until the service is constructed again.

Concretely, suppose CancelRequest is called once with nothing in flight. Then `CreateReciept(1500.75m, "a b&c")` should send `/?amount=1500.75&qr=a%20b%26c`. Under the present lines it throws instead, without sending anything, and `IsPosAccess()` returns false. Under the new lines the request goes out exactly as before, and `IsPosAccess()` returns true if the terminal answers 200 or 201.

I want `CancelRequest` to cancel the source that current requests hold, and then install a fresh source for whatever comes next.

I considered creating a new source at the start of every request instead. That would break concurrent use. A status report starting on one thread would orphan the token of a payment request already running on another, so a later cancel would no longer reach that payment. Swapping the source inside `CancelRequest` keeps the simple rule that a cancel hits everything started before it and nothing started after it.

Because the swap and the reads can race, I guard the field with a small lock object. Each request reads the token once, through a helper, before calling `GetAsync`, and holds that token for the rest of the call. A request that fetched the old token just before the swap still gets cancelled, which is the right outcome since it started before the cancel. Inside the lock I only swap the reference. The actual `Cancel()` runs outside it, so cancellation callbacks never execute while the lock is held. The existing try/catch that logs any exception from `Cancel()` stays as it is.

I deliberately do not dispose the replaced source. A request that grabbed its token just before the swap may still register a callback on it. Disposing the source underneath that request could turn a clean cancellation into an `ObjectDisposedException`. These sources have no timers attached, so leaving one to the collector per cancel costs nothing meaningful.

Nothing else changes for callers:
- Signatures stay the same.
- The URLs sent to the terminal stay the same.
- The five-second timeout in `IsPosAccess` stays.
- The 200/201 success check, the thrown exception text and the log lines keep their current form.

The only observable difference is that calls made after a cancel now work instead of failing. The summary on `CancelRequest` and the header comment both say the single source is shared for good, so both need rewording to describe the replacement.

A test should cover three cases against a stub HTTP endpoint:
- Call `CancelRequest`, then `CreateReciept`. The stub should see the request and the parsed `PaymentInfo` should come back.
- Start a slow request, call `CancelRequest` while it waits, and check that it still fails with the cancellation.
- Call `CancelRequest` twice in a row and confirm that neither call throws.

@@ -2,8 +2,8 @@
  * Drives a payment terminal through HTTP GET requests with query parameters. It can run a
  * reachability check, request payment of an amount with an optional QR text, and report a final
  * success or cancel status for a QR. Each call builds its own HttpClient with the configured base
- * URL and a timeout in seconds. All calls share one CancellationTokenSource, which CancelRequest
- * trips. Only replies of 200 or 201 count as success.
+ * URL and a timeout in seconds. Calls share the current CancellationTokenSource, which CancelRequest
+ * trips and then replaces, so later calls run normally. Only replies of 200 or 201 count as success.
  */
 using System;
 using System.Net;
@@ -24,6 +24,7 @@
         /// </summary>
         int timeOut = 60;
         CancellationTokenSource cts = new CancellationTokenSource();
+        readonly object ctsLock = new object();
         public PostTerminalApiService(string url, int timeOut)
         {
             this.url = url;
@@ -39,7 +40,7 @@
             {
                 using var client = GetClient();
                 client.Timeout = TimeSpan.FromSeconds(5);
-                using var result = client.GetAsync($"/?check=true", cts.Token).Result;
+                using var result = client.GetAsync($"/?check=true", CurrentToken()).Result;
                 var resultContentString = result.Content.ReadAsStringAsync().Result;
 
                 if (result.StatusCode == HttpStatusCode.OK || result.StatusCode == HttpStatusCode.Created)
@@ -69,7 +70,7 @@
             {
                 path += "&qr=" + Uri.EscapeDataString(qr);
             }
-            using var result = client.GetAsync(path, cts.Token).Result;
+            using var result = client.GetAsync(path, CurrentToken()).Result;
             var resultContentString = result.Content.ReadAsStringAsync().Result;
 
             if (result.StatusCode == HttpStatusCode.OK || result.StatusCode == HttpStatusCode.Created)
@@ -87,7 +88,7 @@
             // A null qrUrl is sent as an empty qr value.
             var path = $"/?status=" + status + "&qr=" + Uri.EscapeDataString(qrUrl ?? "");
 
-            using var result = client.GetAsync(path, cts.Token).Result;
+            using var result = client.GetAsync(path, CurrentToken()).Result;
             var resultContentString = result.Content.ReadAsStringAsync().Result;
 
             if (result.StatusCode == HttpStatusCode.OK || result.StatusCode == HttpStatusCode.Created)
@@ -112,14 +113,30 @@
             return client;
         }
 
+        private CancellationToken CurrentToken()
+        {
+            lock (ctsLock)
+            {
+                return cts.Token;
+            }
+        }
+
         /// <summary>
-        /// Cancels any request waiting on the shared source; the source is not replaced afterwards.
+        /// Cancels any request waiting on the current source and installs a fresh source, so
+        /// requests started afterwards are not affected. The old source is left undisposed because
+        /// a request may still hold its token.
         /// </summary>
         public void CancelRequest()
         {
+            CancellationTokenSource cancelled;
+            lock (ctsLock)
+            {
+                cancelled = cts;
+                cts = new CancellationTokenSource();
+            }
             try
             {
-                cts.Cancel();
+                cancelled.Cancel();
             }
             catch (Exception e)
             {
